Copying, counting and comparing directories gets slower than it needs to as folders grow, because the extension lists passed in are handled again for every single file. An ignore list such as " .meta" is split and trimmed anew for each file at every depth of a copy or count. Comparing two directories runs the ignore filter twice per file and removes duplicates from the missing list with a linear scan. Large trees should be walked with roughly constant work per file. Results, their order, exceptions and the extension-matching rules must stay exactly as they are.

Every directory routine in this class takes its extension filters as a comma-separated string and hands that string to CheckExtensionCSV once per file. CheckExtensionCSV splits the string on commas, then trims each entry of whitespace and then of dots, builds "." plus the trimmed entry, and compares it with the target. So every file costs one array from Split, plus two trimmed strings and one concatenated string for each entry it is checked against. On a tree with many thousands of files and a short ignore list, the parsing easily costs more than the lookup it feeds, and the string never changes during the walk.

DirectoryCopy shows this most plainly. The public overload receives extensionToIgnore, and inside the loop over dir.GetFiles() it calls CheckExtensionCSV(file.Extension, extensionToIgnore) for each file. It then recurses into every subdirectory with the same raw string, so the same list is parsed again at every depth for every file. FilesCount does the same, but with up to two lists: extensionToCount and extensionToIgore are each re-parsed per file, and the recursion passes the raw strings down.

CompareDirectories has the same per-file parsing and a few more costs. GetFiles runs eagerly, but the Where filter on top of each array is lazy. listA is enumerated once as the source of the first Except and once as the second argument of the second Except. listB is used the same way. The filter, and with it CheckExtensionCSV, therefore runs twice for every file in both trees. The missing-files loop also guards against duplicates with list.Contains on a List<string>, which grows quadratically with the number of missing files.

My fix is to parse each list once, at the public entry point, into a HashSet<string> of normalized extensions, and then test each file with a single Contains on file.Extension. A private ParseExtensionCSV does the split. A private NormalizeExtension holds the one rule, "." plus entry.Trim().Trim('.'), and CheckExtensionCSV uses it too, so the two paths cannot drift apart. The set uses StringComparer.Ordinal, because the current test is a plain == on strings, which is ordinal and case-sensitive. ".PNG" must still fail against "png".

The public signatures stay as they are. DirectoryCopy's full overload now only parses the ignore list and calls a private recursive CopyDirectory that takes the parsed set. I give it a different name instead of adding another DirectoryCopy overload. If it were an overload, a call passing null as the fourth argument would be ambiguous between string and HashSet<string>, and the three-argument overload already forwards "" as the ignore list. FilesCount likewise parses its two lists and delegates to a private CountFiles that takes the two sets.

An empty or null list becomes a null set, which means "no filter". That matches the present guards: string.IsNullOrEmpty(extensionToIgnore) skips the ignore check, and an empty extensionToCount counts everything. A non-empty list that only looks empty, such as ",", is parsed exactly as today. Both of its entries normalize to ".", so only a target of "." would match. That keeps results identical. It also means the new paths never call CheckExtensionCSV with an empty list, so its ArgumentNullException cannot newly appear, and it still appears where callers call it directly with "".

Before: FilesCount(path, true, "png, csv") splits "png, csv" into "png" and " csv" for each file. For a file photo.png it builds ".png", which matches. For notes.meta it builds ".png" and ".csv", and neither matches. After: the set { ".png", ".csv" } is built once, ".png" hits and ".meta" misses, so the counts are the same. With FilesCount(path, true, ".png", ".png") both sets hold ".png", and a png file passes the count test but fails the ignore test, giving 0 as before.

In DirectoryCopy, an ignore list of " .meta" normalizes to ".meta". A file x.meta is skipped, as it is today, and the callback and CopyTo with the overwrite flag still run for every other file. The order inside CopyDirectory is kept: the existence check that throws DirectoryNotFoundException with the same message, listing subdirectories before creating the destination, copying files, then recursing. Parsing the list first cannot throw, because Split on a non-empty string always succeeds, so a missing source still fails with the same exception as before.

In FilesCount, CountFiles keeps the existence check with the same message, including on recursive calls. It also keeps the detail that GetDirectories runs even when checkSubDirectories is false, which the comment there documents. Only the per-file condition changes: a file is counted when the count set is null or contains its extension, and the ignore set is null or does not contain it. This is the same logic as the nested ifs, written as one condition.

For CompareDirectories I materialize both filtered sequences with ToList, after parsing the ignore set once. The filter then runs exactly once per file, and the two Except passes work over plain lists. Except yields elements from its first sequence in order, and only the first occurrence of each name under FileInfoNameComparer, so the contents and order of newFiles and missingFiles do not change. GetFiles was already eager, so a missing directory still throws at the same point. The comment that says the filter runs lazily on each enumeration becomes false and has to be rewritten.

For the duplicate guard in the missing-files loop, I keep the List<string> for output order and add a HashSet<string> whose Add result decides whether the path goes into the list. The default string comparer for HashSet is ordinal equality, the same as List.Contains on strings, so the same entries are dropped. The caller's lists are still only appended to.

I considered caching parsed lists in a static dictionary keyed by the CSV string, but that adds shared mutable state to a static utility class and still costs a lookup per call. Parsing once per public call is enough, because the waste is inside a single walk, not across calls. I also considered changing CheckExtensionCSV itself to build a set, but for a one-off direct call that would allocate more than the current loop. So it keeps its loop and only shares the normalization helper.

Some things must stay exactly the same and should be pinned by tests. Case sensitivity: ".PNG" against "png" is false. Entries with spaces and leading dots: "jpg, .png" matches ".png". An empty target matches nothing. CheckExtensionCSV with an empty list still throws. In DirectoryCopy with " .meta" and overwrite true, the callback should report the existing non-meta files and no meta file should appear in the destination. The existing FilesCount expectations (4, 3, 2, 3 and 0) must hold. For CompareDirectories, a test with the same file name in two subfolders of one tree and missing from the other should show that the name is reported once and that the order matches the old order.

A file without an extension has Extension "", which is never in a set because every normalized entry begins with ".". Extension is never null for a FileInfo, so the null-target guard in CheckExtensionCSV has no counterpart on the new paths. The comments around the changed lines need updating so they describe the parsed set and no longer say that CheckExtensionCSV is called per file.

@@ -27,6 +27,14 @@
         /// <param name="overwrite">Overwrite all files?</param>
         public static void DirectoryCopy(string sourcePath, string destDirName, bool copySubDirectories, string extensionToIgnore, bool overwrite, Action<bool, string> onFileAlreadyExist)
         {
+            // The ignore list is parsed once here; the parsed set is shared by every file and every
+            // subdirectory of the walk. A null set means nothing is ignored.
+            HashSet<string> ignored = string.IsNullOrEmpty(extensionToIgnore) ? null : ParseExtensionCSV(extensionToIgnore);
+            CopyDirectory(sourcePath, destDirName, copySubDirectories, ignored, overwrite, onFileAlreadyExist);
+        }
+
+        static void CopyDirectory(string sourcePath, string destDirName, bool copySubDirectories, HashSet<string> ignored, bool overwrite, Action<bool, string> onFileAlreadyExist)
+        {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourcePath);
 
@@ -50,11 +58,9 @@
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
-                // An empty ignore list skips the check, since CheckExtensionCSV throws on empty
-                // input.
-                if (!string.IsNullOrEmpty(extensionToIgnore))
-                    if (CheckExtensionCSV(file.Extension, extensionToIgnore))
-                        continue;
+                // A null set (empty ignore list) skips the check; otherwise one lookup decides.
+                if (ignored != null && ignored.Contains(file.Extension))
+                    continue;
                 string tempPath = System.IO.Path.Combine(destDirName, file.Name);
 
                 // The callback only reports; the copy below still runs, and with overwrite false
@@ -71,9 +77,9 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string tempPath = System.IO.Path.Combine(destDirName, subdir.Name);
-                    // The same flags and callback pass down, so ignore and overwrite rules apply
-                    // at every depth.
-                    DirectoryCopy(subdir.FullName, tempPath, copySubDirectories, extensionToIgnore, overwrite, onFileAlreadyExist);
+                    // The same flags, parsed ignore set and callback pass down, so ignore and
+                    // overwrite rules apply at every depth without parsing the list again.
+                    CopyDirectory(subdir.FullName, tempPath, copySubDirectories, ignored, overwrite, onFileAlreadyExist);
                 }
             }
         }
@@ -85,6 +91,14 @@
         /// <param name="extensionToIgore">Does not count files with these extensions, ex: .meta, .xlsx</param>
         public static int FilesCount(string path, bool checkSubDirectories, string extensionToCount = "", string extensionToIgore = "")
         {
+            // Both lists are parsed once for the whole walk; a null set stands for an empty list.
+            HashSet<string> counted = string.IsNullOrEmpty(extensionToCount) ? null : ParseExtensionCSV(extensionToCount);
+            HashSet<string> ignored = string.IsNullOrEmpty(extensionToIgore) ? null : ParseExtensionCSV(extensionToIgore);
+            return CountFiles(path, checkSubDirectories, counted, ignored);
+        }
+
+        static int CountFiles(string path, bool checkSubDirectories, HashSet<string> counted, HashSet<string> ignored)
+        {
 
             //Create the DirectoryInfo object
             DirectoryInfo topLevel = new DirectoryInfo(path);
@@ -104,9 +118,9 @@
             {
                 // A file counts when it matches the count list (or that list is empty) and does
                 // not match the ignore list; a file in both lists is not counted.
-                if (string.IsNullOrEmpty(extensionToCount) || CheckExtensionCSV(file.Extension, extensionToCount))
-                    if (string.IsNullOrEmpty(extensionToIgore) || !CheckExtensionCSV(file.Extension, extensionToIgore))
-                        totalFiles++;
+                if ((counted == null || counted.Contains(file.Extension))
+                    && (ignored == null || !ignored.Contains(file.Extension)))
+                    totalFiles++;
             }
 
             //Add to Total count all files of the subfolder.
@@ -116,7 +130,7 @@
             if (checkSubDirectories)
                 foreach (DirectoryInfo subFolder in subFolders)
                 {
-                    totalFiles += FilesCount(subFolder.FullName, checkSubDirectories, extensionToCount, extensionToIgore);
+                    totalFiles += CountFiles(subFolder.FullName, checkSubDirectories, counted, ignored);
                 }
 
             //Return the total.
@@ -133,12 +147,13 @@
         {
             var dirA = new DirectoryInfo(a);
             var dirB = new DirectoryInfo(b);
-            // Both trees are searched at all depths; the filter runs lazily each time the sequence
-            // is enumerated.
-            IEnumerable<FileInfo> listA = dirA.GetFiles("*.*", SearchOption.AllDirectories)
-                                                    .Where(file => string.IsNullOrEmpty(extensionToIgnore) || !CheckExtensionCSV(file, extensionToIgnore));
-            IEnumerable<FileInfo> listB = dirB.GetFiles("*.*", SearchOption.AllDirectories)
-                                                    .Where(file => string.IsNullOrEmpty(extensionToIgnore) || !CheckExtensionCSV(file, extensionToIgnore));
+            HashSet<string> ignored = string.IsNullOrEmpty(extensionToIgnore) ? null : ParseExtensionCSV(extensionToIgnore);
+            // Both trees are searched at all depths and filtered once into lists, so the two Except
+            // passes below reuse them instead of running the filter again.
+            List<FileInfo> listA = dirA.GetFiles("*.*", SearchOption.AllDirectories)
+                                                    .Where(file => ignored == null || !ignored.Contains(file.Extension)).ToList();
+            List<FileInfo> listB = dirB.GetFiles("*.*", SearchOption.AllDirectories)
+                                                    .Where(file => ignored == null || !ignored.Contains(file.Extension)).ToList();
 
             // Files match by name only, ignoring their folder, so a.txt in different subfolders of
             // a and b counts as present in both.
@@ -156,11 +171,12 @@
             newFiles.AddRange(list);
             list.Clear();
             
+            var seen = new HashSet<string>();
             foreach (var item in listB.Except(listA, fileInfoComparer))
             {
                 // Except already returns distinct names, so this check only drops full paths
-                // repeated within this pass.
-                if (!list.Contains(item.FullName))
+                // repeated within this pass; the set keeps it a constant-time lookup.
+                if (seen.Add(item.FullName))
                     list.Add(item.FullName);
             }
 
@@ -178,6 +194,21 @@
             {
                 return obj.Name.GetHashCode();
             }
+        }
+
+        /// <summary>Splits a CSV of extensions once into a set of normalized entries for repeated lookups.</summary>
+        static HashSet<string> ParseExtensionCSV(string CSExtensions)
+        {
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var extension in CSExtensions.Split(new char[] { ',' }))
+                set.Add(NormalizeExtension(extension));
+            return set;
+        }
+
+        /// <summary>Trims spaces and dots from one CSV entry and prefixes a single dot.</summary>
+        static string NormalizeExtension(string extension)
+        {
+            return "." + extension.Trim().Trim(new char[] { '.' });
         }
 
         public static bool CheckExtensionCSV(FileInfo target, string CSExtensions)
@@ -205,7 +236,7 @@
             for (int i = 0, c = extensions.Length; i < c; i++)
             {
                 //Trim extensions
-                if (target == "." + extensions[i].Trim().Trim(new char[] { '.' }))
+                if (target == NormalizeExtension(extensions[i]))
                     return true;
             }
             return false;
